The ropes on the parkour maps do not hang where they are placed. A rope ladder's anchor is an ordinary falling body, so the whole ladder drops. The three pieces of the map-3 rope have no joints, so they fall apart. Both should stay pinned and swing below their top point.

In RopeLadder every piece of the ladder, the "Anchor" at index 0 included, gets a plain dynamic Rigidbody2D. Only the segments after the first get a HingeJoint2D to the piece above. Nothing holds the anchor, so gravity pulls it down and the hinged segments follow. For example, the ladder placed at (55, 12) on every map should hang from height 12 with segments at local y -1 to -4. Today the whole chain falls as one piece. The Ropp3Src rope from map 3 upward is worse off. Its three "Segment" objects each get a dynamic Rigidbody2D and no joint at all, so they drop one by one instead of forming a rope under the Ropp3Src object at (68, 10).

The file already shows how a fixed point is made. The truckle's main body is a Rigidbody2D with bodyType Kinematic, and its Handle is a child object under it. I do the same here. The ladder's anchor becomes kinematic, and the existing hinge chain for the other segments stays as it is. For Ropp3Src I give the rope3 object itself a kinematic Rigidbody2D. Each segment then hinges to the body above it, the first one to rope3. Making every segment kinematic would stop the ropes from swinging and from being grabbed. Leaving the anchor dynamic and turning gravityScale to zero would still let a player's weight drag the ladder around. A kinematic top body is the simpler choice and matches the truckle.

Segment tags, names, positions and the _ListTransForm and mainTrans fields all stay the same. Rope_ladder and Ropp3Src get the same objects as before, so their scripts should still find what they read. Ropp3Src probably moves or reads mainTrans, and a kinematic body on that transform still lets it be moved. The anchor has no tag, so hands probably never grab it, and making it kinematic changes nothing for the player.

A test should load map 1 and map 3 and step the physics for a second. The ladder anchor should stay at (55, 12), and the last Ropp3Src segment should stay within about three units below (68, 10). Before the fix, both fall freely.

@@ -441,11 +441,16 @@
 
             GameObject rope3 = At(Build.Obj("Ropp3Src", t), 68f, 10f);
             Ropp3Src src = rope3.AddComponent<Ropp3Src>();
+            // The rope hangs from a fixed point; each segment is hinged to the one above it.
+            Rigidbody2D above = rope3.AddComponent<Rigidbody2D>();
+            above.bodyType = RigidbodyType2D.Kinematic;
             Transform[] segments = new Transform[3];
             for (int i = 0; i < segments.Length; i++)
             {
                 GameObject seg = Solid("Segment" + i, rope3.transform, 0f, -i);
-                seg.AddComponent<Rigidbody2D>();
+                Rigidbody2D rb = seg.AddComponent<Rigidbody2D>();
+                seg.AddComponent<HingeJoint2D>().connectedBody = above;
+                above = rb;
                 segments[i] = seg.transform;
             }
             src._ListTransForm = segments;
@@ -470,7 +475,9 @@
         {
             GameObject seg = Solid(i == 0 ? "Anchor" : "Segment" + i, ladder.transform, 0f, -i, i == 0 ? null : segmentTag);
             Rigidbody2D rb = seg.AddComponent<Rigidbody2D>();
-            if (previous != null) seg.AddComponent<HingeJoint2D>().connectedBody = previous;
+            // The anchor holds the ladder in place; the segments swing below it.
+            if (previous == null) rb.bodyType = RigidbodyType2D.Kinematic;
+            else seg.AddComponent<HingeJoint2D>().connectedBody = previous;
             previous = rb;
         }
     }
